When a buff cell leaves warning mode, it always turns its stack count back on, even if the buff has a single stack and the count was hidden before. A count update that arrives during the warning also puts the number on top of the warning background. Warning mode should hide the count only for as long as it lasts, then return it to whatever the latest update asked for. A cell prefab, or the code holding a cell, should also be able to keep the count readable during a warning. Cells that choose nothing still hide it.

The stack text node is driven from two directions that know nothing of each other. SetStackElementActive switches it according to the count, and SetWarningState switches it according to the warning. Both write straight to the same GameObject, so whichever runs last wins. Neither leaves a record of what the other wanted.

The more visible half of the problem is the way out of a warning. The non-warning branch ends by calling SetActive(true) on _stackCountTextNode whenever the node exists. The comment above the branches says so plainly: the node is shown again whatever count was set before. SetStackCount treats 0 and 1 as counts that should hide the text, so a single-stack buff that passes through a warning comes out with a count it is not supposed to have.

The other half happens while the warning is on. The warning branch hides the node once, at the moment it runs. If a count of 3 arrives afterwards, SetStackElementActive(true) switches the node straight back on, and the number appears over the background that has just replaced the icon. Whether the count is visible in a warning therefore depends on call order and not on any decision.

Some cells may well want the number during a warning, since a stack count can matter most when a buff is about to change. Today that only happens by accident, through the late update above. I want it to be an explicit choice with a default of off, so a prefab saved without the setting still hides its count on entering a warning. I make it a serialized field for prefabs and add a small public setter for a holder that decides at run time.

My approach is to treat the warning as a hold on the node. The hold is active when m_isWarning is true and _keepStackCountInWarning is false, and isStackTextOnHold expresses exactly that. While it is active, SetStackElementActive stores the request in m_showStackTextAfterHold and returns without touching the node. When it is not active, the method switches the node directly, as it does now.

The simplest alternative is to remember the last count and run SetStackCount again on the way out. I do not like it, because that method also deals with animation, and leaving a warning is not a stack gain. Another option is to record every value passed to SetStackElementActive and reapply the last one. That breaks for a subclass which overrides the method without calling the base, because the record would never be filled in.

That last point is real: UIAttachedBuffCell overrides both SetStackCount and SetStackElementActive. So the hold looks at the node itself. When RefreshStackHold finds the hold active and the node's activeSelf true, it notes that the node has to come back and switches it off. This catches a node that is already showing no matter which override turned it on. An override that toggles the same node during a warning still bypasses the hold, and whether that one does so has to be checked separately.

The release is deliberately one-sided. With no hold active, RefreshStackHold turns the node on only if m_showStackTextAfterHold is set, and it never turns the node off. If nothing is waiting, it leaves the node alone. Setting a cell to non-warning when it was not in a warning therefore no longer lights up the count, which is the same fault as the exit case in a milder form.

Repeated calls matter too. If SetWarningState(true) runs twice, the second pass finds the node already inactive and skips the capture, so the stored wish survives. Had I simply copied activeSelf into the flag on every pass, the second call would overwrite true with false and the count would be lost at the end of the warning.

Take a cell whose count is 1, so its node is off. Under the present lines, entering a warning keeps the node off and leaving it turns the node on. Under the new lines, entering finds an inactive node and stores nothing, and leaving finds no stored wish, so the node stays off. Nothing has to compare the count a second time, because the node's own state already carries the answer.

Now take a count of 3 that becomes 150 during the warning. Today the update switches the node on in the middle of the warning. With the hold, the node is off from the start of the warning, the update writes the text 99 and stores true, and the end of the warning shows 99. If the update were 1 instead, it would store false and the node would remain hidden afterwards. With the new choice switched on, the node stays visible throughout and updates reach it directly.

The setter has to behave when it is called in the middle of a warning, so it changes the field and then runs RefreshStackHold. Turning the choice on releases a waiting count at once, and turning it off hides a visible one and remembers it. Outside a warning there is no hold and normally nothing waiting, so the call only affects the next warning.

With the stack text under its own rule, the two branches of SetWarningState hold nothing but opposite values for the background and the icon. I fold them into one SetActive call each, driven by m_isWarning, and keep the null checks and _canShowWarningBg as they are. The background still appears and the icon still disappears in a warning, and both reverse afterwards. The comments on SetWarningState and SetStackCount need rewording, since the first describes the unconditional restore and the second promises that 2 to 99 always show.

A test should pin four sequences: count 1 through a warning ends hidden; count 3 through two consecutive warning calls ends shown; an update during the warning stays hidden until the end and then takes effect; and the setter flipped during a warning acts immediately. One thing needs a look in the prefabs: keeping the count readable only works if the node does not sit beneath the icon object, which the warning deactivates. It is probably separate, since today's code hides the two individually.

@@ -4,7 +4,9 @@
  * on and off and drop the pointer. Read-only properties report the held buff's sprite, id and sort
  * priority. All three fall back to null, null or -1 once the pointer is empty or the buff has
  * finished, so a sorter can treat a stale cell as blank. Stack count, out animations and a warning
- * mode that swaps the icon for a background sit on top as virtual hooks.
+ * mode that swaps the icon for a background sit on top as virtual hooks. Warning mode also holds
+ * the stack text back, unless the cell is set to keep it, and gives it back afterwards in the state
+ * last asked for.
  */
 using Beyond.Config;
 using Beyond.Config.ET;
@@ -89,6 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while warning mode hides the stack text. Overrides that toggle the stack text
+		/// themselves can check it before showing anything.
+		/// </summary>
+		protected bool isStackTextOnHold
+		{
+			get { return m_isWarning && !_keepStackCountInWarning; }
+		}
+
 		public virtual void SetTargetBuff(ObjectPtr<Buff> buffPtr)
 		{
 			m_buffPtr = buffPtr;
@@ -146,10 +157,21 @@
 			_canvasGroup.alpha = (!visible ? 0f : 1f);
 		}
 
+		/// <summary>
+		/// Chooses whether the stack text stays readable in warning mode. It takes effect at once
+		/// when the cell is already in warning mode.
+		/// </summary>
+		public void SetKeepStackCountInWarning(bool keep)
+		{
+			_keepStackCountInWarning = keep;
+			RefreshStackHold();
+		}
+
 		public virtual void SetStackCount(int stackCount, bool playAnim)
 		{
 			// Counts of 0 or 1 hide the stack text; 2 to 99 show the number, and anything larger
-			// shows the text 99, so 150 displays as 99.
+			// shows the text 99, so 150 displays as 99. While warning mode holds the stack text
+			// back, the text is still written, but the node only follows once the hold ends.
 			if (stackCount < 2)
 			{
 				SetStackElementActive(false);
@@ -185,6 +207,13 @@
 			if (_buffStackCountText == null)
 			{
 				Debug.LogError(string.Format("请检查 {0} 的组件配置", name));
+				return;
+			}
+
+			// During a hold the request is only remembered; RefreshStackHold carries it out.
+			if (isStackTextOnHold)
+			{
+				m_showStackTextAfterHold = isActive;
 				return;
 			}
 
@@ -204,41 +233,48 @@
 				component.localScale = Vector3.one * autoFitRatio;
 			}
 
-			// In warning mode the background, when allowed, takes the place of the icon and the
-			// stack text. Leaving warning mode shows the icon and the stack text node again,
-			// whatever count was set before.
-			if (this.m_isWarning)
-			{
-				if (_warningBg != null && _canShowWarningBg)
-				{
-					_warningBg.gameObject.SetActive(true);
-				}
-
-				if (_buffIcon != null)
-				{
-					_buffIcon.gameObject.SetActive(false);
-				}
-
-				if (_stackCountTextNode != null)
-				{
+			// In warning mode the background, when allowed, takes the place of the icon. Leaving
+			// warning mode shows the icon again. The stack text follows the hold instead.
+			if (_warningBg != null && _canShowWarningBg)
+			{
+				_warningBg.gameObject.SetActive(m_isWarning);
+			}
+
+			if (_buffIcon != null)
+			{
+				_buffIcon.gameObject.SetActive(!m_isWarning);
+			}
+
+			RefreshStackHold();
+		}
+
+		/// <summary>
+		/// Hides a visible stack text when a hold is active, and shows it again once the hold is
+		/// over if it is still wanted. Repeated calls in the same state do nothing.
+		/// </summary>
+		private void RefreshStackHold()
+		{
+			if (_stackCountTextNode == null)
+			{
+				return;
+			}
+
+			if (isStackTextOnHold)
+			{
+				// A node that is already off must not overwrite the remembered request, or a
+				// second call during the same warning would lose it.
+				if (_stackCountTextNode.activeSelf)
+				{
+					m_showStackTextAfterHold = true;
 					_stackCountTextNode.SetActive(false);
 				}
 
 				return;
 			}
 
-			if (_warningBg != null && _canShowWarningBg)
-			{
-				_warningBg.gameObject.SetActive(false);
-			}
-
-			if (_buffIcon != null)
-			{
-				_buffIcon.gameObject.SetActive(true);
-			}
-
-			if (_stackCountTextNode != null)
-			{
+			if (m_showStackTextAfterHold)
+			{
+				m_showStackTextAfterHold = false;
 				_stackCountTextNode.SetActive(true);
 			}
 		}
@@ -258,6 +294,11 @@
 		[SerializeField] protected bool _canShowWarningBg;
 
 		[SerializeField] protected UIImage _warningBg;
+
+		/// <summary>
+		/// Off by default, so warning mode hides the stack text.
+		/// </summary>
+		[SerializeField] protected bool _keepStackCountInWarning;
 
 		/// <summary>
 		/// Pointer to the shown buff; it is empty after Disable, or when a holder assigns the
@@ -266,5 +307,10 @@
 		protected ObjectPtr<Buff> m_buffPtr;
 
 		private bool m_isWarning;
+
+		/// <summary>
+		/// Whether the stack text has to be shown when the current hold ends.
+		/// </summary>
+		private bool m_showStackTextAfterHold;
 	}
 }
